Collect always lists every surface, alignment and profile in the drawing, whether the object is the drawing's own or a data-shortcut reference. A caller that wants only one of the two groups has to collect everything and filter afterwards. When it asks for prints, that means reading geometry values and building prints for objects it then throws away, as happens when publishing only the drawing's own objects. Callers should be able to ask Collect for all objects, only the drawing's own, or only its references. Objects outside that choice should get no item and no print. The current calls should behave exactly as they do now.

Collect opens each surface, each alignment and each profile of every alignment read-only in the caller's transaction, and passes each one to Item. Item reads the shared fields, works out the reference data from IsReferenceObject and GetReferenceInfo, and runs the print delegate when prints is true. Nothing in Collect cares whether an object is a reference or the drawing's own. Every object found becomes an item, and with prints true every item is printed.

That is more work than some callers need. The publisher asks for prints and then keeps only the items whose IsReference is false. Every reference in a drawing being published therefore has its geometry read and its print built for nothing. Other callers look at the target drawing's items and probably care mostly about the references there, yet they still get every local object mixed in. The filter belongs where the objects are opened, because only there can an unwanted object be skipped before any print is made.

I want one extra parameter on Collect that states which group to keep: everything, only the drawing's own objects, or only data-shortcut references. A plain bool would cover "skip references" but not "only references", and a nullable bool reads badly at a call site. So I add a small enum next to the class, CivilScope, with All, Own and References. The parameter defaults to All, so Collect(db, tr, false) and Collect(db, tr, true), as the callers and the test helper use them now, compile unchanged and return the same items in the same order.

The check itself is a tiny helper, InScope, which compares an entity's IsReferenceObject against the scope. It runs in Collect right after each object is opened and before Item is called. That placement matters. Item is the only place the print delegate runs, so an object that fails the check never reaches Item, and its geometry values are never read. I considered filtering inside Item by returning null, but then Collect would have to drop nulls, and Item's promise to always produce a record would get murkier.

Alignments need care. Whether an alignment is a reference says nothing reliable about its profiles. A reference alignment can carry profiles created locally in the target drawing, and a local alignment can in principle hold a referenced profile. So leaving an alignment out must not stop the walk into its profiles. The alignment is still opened so that GetProfileIds and its Name are available. Only the alignment's own item is conditional. Each profile is then checked on its own, and a kept profile still gets the alignment's name as Parent, even when the alignment itself is not in the list. Callers that build the "профиль · трасса" hint from Parent keep working.

Here is an example. Take a drawing with one local surface "EG", one reference alignment "Ось 1", a local profile "Проектный" and a reference profile "Земля" on that alignment. Collect(db, tr, true) today gives four items in the order EG, Ось 1, Проектный, Земля, all four printed. With the default scope the result is identical. With CivilScope.Own it gives EG and Проектный, two items with Parent "Ось 1" on the profile, and only two prints are taken. With CivilScope.References it gives Ось 1 and Земля, the references with their Source and SourceExists filled as before. The Own result matches what the publisher's filter keeps today, but without printing the references.

The comments need to stay true. The header says what Collect walks, so I add a sentence about the scope and about alignments still being walked for their profiles when left out. The Collect summary gains the same point. The surface lambda's comment about Item running the delegate before Collect moves on stays correct, since a skipped surface simply continues the loop before any lambda exists. KindText and Item are unaffected.

A test should pin down a few things. With the default scope, the items for a drawing match today's list exactly, order included. Own and References together partition the All list. A local profile under a reference alignment appears under Own with the right Parent while its alignment does not. Also, when a scope excludes an object, no print is requested for it. That last point can be shown by checking that the excluded items are simply absent and that the kept items still carry prints when prints is true.

Nothing stored changes. The print strings, the item fields and the kind labels stay as they are. No caller has to move to the new parameter now. The publisher can adopt CivilScope.Own later to save the wasted prints, and its existing Where filter would still be correct alongside it.

@@ -4,7 +4,9 @@
  * then each alignment followed at once by its profiles, opening every object read-only in the
  * caller's transaction, which must stay open while Collect runs. Item fills the shared fields and
  * the reference data, and calls the print delegate only when prints is true. KindText turns a kind
- * into its Russian display label.
+ * into its Russian display label. An optional scope keeps only the drawing's own objects or only
+ * its data-shortcut references; an alignment left out is still walked for its profiles, which are
+ * judged one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,36 @@
 
 namespace Links.Civil.Services
 {
+    /// <summary>Какие объекты собирать: все, только свои или только ссылки.</summary>
+    internal enum CivilScope
+    {
+        /// <summary>Все объекты чертежа.</summary>
+        All,
+        /// <summary>Только объекты, не являющиеся ссылками быстрого доступа.</summary>
+        Own,
+        /// <summary>Только ссылки быстрого доступа.</summary>
+        References
+    }
+
     /// <summary>Поверхности, трассы и профили чертежа с их отпечатками.</summary>
     internal static class CivilObjects
     {
         /// <summary>
         /// Every surface, every alignment and each profile of an alignment (its Parent is the
         /// alignment's name). The print is made only when asked, from the object's geometry values,
-        /// so a reference and its source print alike while their values agree.
+        /// so a reference and its source print alike while their values agree. Objects outside the
+        /// scope get no item and no print; a profile is kept or left out on its own, whatever
+        /// happens to its alignment.
         /// </summary>
-        public static List<CivilItem> Collect(Database db, Transaction tr, bool prints)
+        public static List<CivilItem> Collect(Database db, Transaction tr, bool prints, CivilScope scope = CivilScope.All)
         {
             var items = new List<CivilItem>();
             CivilDocument civil = CivilDocument.GetCivilDocument(db);
             foreach (ObjectId id in civil.GetSurfaceIds())
             {
                 var s = (Surface)tr.GetObject(id, OpenMode.ForRead);
+                if (!InScope(s, scope))
+                    continue;
                 // Item invokes this lambda before Collect moves on, so s still refers to this
                 // surface when the print is taken.
                 items.Add(Item(LinkKind.Surface, s, null, prints, () =>
@@ -44,10 +61,15 @@
             foreach (ObjectId id in civil.GetAlignmentIds())
             {
                 var a = (Alignment)tr.GetObject(id, OpenMode.ForRead);
-                items.Add(Item(LinkKind.Alignment, a, null, prints, () => ObjectPrint.Make(a.Length, a.StartingStation, a.EndingStation)));
+                // The alignment is opened even when it is out of scope: its profiles may still be
+                // in scope and need its profile ids and its name as Parent.
+                if (InScope(a, scope))
+                    items.Add(Item(LinkKind.Alignment, a, null, prints, () => ObjectPrint.Make(a.Length, a.StartingStation, a.EndingStation)));
                 foreach (ObjectId pid in a.GetProfileIds())
                 {
                     var p = (Profile)tr.GetObject(pid, OpenMode.ForRead);
+                    if (!InScope(p, scope))
+                        continue;
                     items.Add(Item(LinkKind.Profile, p, a.Name, prints, () => ObjectPrint.Make(p.StartingStation, p.EndingStation, p.ElevationMin, p.ElevationMax)));
                 }
             }
@@ -72,6 +94,17 @@
             };
         }
 
+        /// <summary>Whether the object belongs to the requested scope, judged by its reference flag.</summary>
+        static bool InScope(Entity e, CivilScope scope)
+        {
+            switch (scope)
+            {
+                case CivilScope.Own: return !e.IsReferenceObject;
+                case CivilScope.References: return e.IsReferenceObject;
+                default: return true;
+            }
+        }
+
         public static string KindText(LinkKind kind)
         {
             switch (kind)
